Splitting a polygon into its connected pieces gives nothing back today: the caller has to make an empty list first, pass it in, and read the pieces from it afterwards. Let callers split a polygon by passing only the polygon and get the list of pieces as the result. Code that supplies its own list must keep working as it does now, and the comments should describe both ways.

SplitIntoConnectedPolygons is declared void and takes the polygon together with an IInterfaceList. The comment above it says the list receives the pieces and must exist before the call, and it points to CreateInterfaceList as one source. So what is naturally a question with an answer, which pieces this polygon consists of, takes three steps: obtain a list, call the split, read the list. The list is needed only as a channel, and a caller with just one polygon to split has no interest in supplying it.

I want a second form with the same name that takes only the polygon and returns the list. It obtains the list through CreateInterfaceList, the source the comment already recommends, so the result is the same kind of list callers are told to use now. Changing the existing method to return its list would still leave the caller creating one, so it does not solve the problem. The clip and union methods also write into something the caller supplies, but their output is a polygon, and the only creation helper the header comment mentions is for lists. I therefore leave them alone.

Take a polygon made of two separate islands. At present the caller creates a list, passes the polygon and the list, gets no return value, and then finds the two pieces in the list. With the new form, passing the polygon alone returns a list that holds those two pieces. The existing two-argument form keeps its signature, and the different argument count keeps the two apart, so a caller that deliberately passes its own list is unaffected.

The case that needs a decision is list creation failing. CreateInterfaceList can yield null when the interface hands back something that is not an IInterfaceList. Going on would send a null list to the split and leave no place for the pieces. The new form returns null in that case and does not start the split, so null means that no list was available, which is different from a list without pieces. The summary has to say this, because a caller who reads the result straight away needs to know. The polygon itself is passed on as it is, with no check of its own, and what an empty polygon produces is still up to the interface.

The header comment says that the clip, split and union methods return nothing, which would no longer be true, so it has to name the exception. The comment on the two-argument form should also mention the shorter way. A test with a stand-in for the interface should pin down that the list handed to the split is the very object returned, that the polygon arrives unchanged as the first argument, and that a failed list creation gives null without any split call. A further check that the two-argument form still fills the caller's own list would guard existing use.

@@ -3,7 +3,9 @@
  * contours, polygons and lists while the interface receives untyped objects and a plain int for
  * the set operation. Query methods return the interface's bool or double directly. The clip, split
  * and union methods return nothing; their output lands in a polygon or list the caller supplies,
- * and CreateInterfaceList can provide the list for the list-based calls.
+ * and CreateInterfaceList can provide the list for the list-based calls. The one exception is the
+ * SplitIntoConnectedPolygons form that takes only a polygon: it creates the list itself and
+ * returns it.
  */
 using DXP;
 
@@ -84,8 +86,27 @@
         }
 
         /// <summary>
+        /// Splits the polygon into a list created here and returns that list. The result is null,
+        /// and no split is made, when CreateInterfaceList provides no list.
+        /// </summary>
+        public static IInterfaceList SplitIntoConnectedPolygons(this IPCB_ContourUtilities pcb_contourutilitiesIntf, IPCB_GeometricPolygon argGeometricPolygon)
+        {
+            IInterfaceList connectedPolygons = pcb_contourutilitiesIntf.CreateInterfaceList();
+            // Without a list the pieces would have nowhere to go.
+            if (connectedPolygons == null)
+            {
+                return null;
+            }
+            object argGeometricPolygonAsIntf = (object)argGeometricPolygon;
+            object connectedPolygonsAsIntf = (object)connectedPolygons;
+            pcb_contourutilitiesIntf.SplitIntoConnectedPolygons(argGeometricPolygonAsIntf, connectedPolygonsAsIntf);
+            return connectedPolygons;
+        }
+
+        /// <summary>
         /// argConnectedPolygons receives the pieces, so it must exist before the call, for example
-        /// from CreateInterfaceList.
+        /// from CreateInterfaceList. Use the form without this argument to have the list created
+        /// and returned instead.
         /// </summary>
         public static void SplitIntoConnectedPolygons(this IPCB_ContourUtilities pcb_contourutilitiesIntf, IPCB_GeometricPolygon argGeometricPolygon, IInterfaceList argConnectedPolygons)
         {
